GraphBlock's ShowControls only has an effect if it is set before the block loads. Hiding the status label, zoom bar and Live box later does nothing. A block that starts hidden also cannot get its bottom strip back. A monitor window that wants to toggle the strip, for a compact view, has no way to do so today.

ShowControls should work at any time, in both directions. When hidden, the graph fills the block. When shown again, the strip sits correctly along the bottom at the block's current size. Hosts should also be able to learn when the setting changes.

Today ShowControls is a plain public field that starts at true, and the only code that reads it is GraphBlock_Load. The doc comment on that handler says so outright: the value must be set before Load fires, and clearing it later leaves the controls visible. When the field is false at load, the handler docks panel1 to Fill and hides LabelStatus, CheckBoxLive and trackBarZoom. Nothing ever runs the reverse. So the setting is really a construction-time option that looks like a live one, and a caller that flips it at run time gets nothing.

The cause is that a field cannot react to being assigned. To make the setting live, ShowControls has to become a property whose setter applies the layout straight away. Callers today only assign it in an object initializer, as in a test that builds a block with Dock set to Fill and ShowControls set to false. They use the child controls directly, through LabelStatus.Text, CheckBoxLive.Checked and trackBarZoom.Value. An initializer compiles the same against a property, so the public name and the way callers use it stay as they are.

The hard half is showing the strip again. Hiding is easy: docking panel1 to Fill and turning the three controls invisible is all the load handler does now. Reversing it is not just setting Dock back to None. Changing Dock resets the control's Anchor, so panel1 would lose the Top, Bottom, Left and Right anchoring the designer gave it. Its bounds after undocking are also not guaranteed to leave the 16-pixel strip free. The bottom controls have a similar problem. While they are invisible they probably do not take part in anchor layout, so if the block is resized while they are hidden, their positions are stale when they come back.

So I would rather place the strip explicitly than trust the layout engine to undo its own docking. I considered hard-coding the designer numbers: the panel is 264 high in a 280-high block, trackBarZoom sits at x 280, CheckBoxLive at x 440, and LabelStatus is 272 wide. But a later pass through the designer would silently break those constants. Instead, the constructor reads the designer layout right after InitializeComponent. It records panel1's Anchor, the strip height as ClientSize.Height minus panel1.Height, and how far trackBarZoom and CheckBoxLive sit from the right edge. It also records the gap between the label's right edge and the zoom bar. With the designer values these come to 16, 216, 56 and 8. The designer stays the one source of truth for the layout.

Setting Size on the UserControl at the end of InitializeComponent happens inside SuspendLayout, and ResumeLayout(false) does not run a layout pass. So right after InitializeComponent the children should still hold their designer positions and the block should measure 496 by 280, and the offsets come out as listed. I still want a test to confirm that the restored strip matches the designer positions at the default size.

A new private method lays the strip out from those values at the block's current ClientSize. The strip's top is the client height minus the strip height, clamped at zero. panel1 gets the full width down to that line. CheckBoxLive and trackBarZoom are placed at their right-hand offsets, and LabelStatus stretches from the left edge to the gap before the zoom bar, also clamped at zero width. A second method applies the current setting. It sets the three controls' visibility; for hiding it docks panel1 to Fill. For showing it undocks panel1, lays out the strip, and only then restores the saved anchor, so the anchor distances are taken from the fresh bounds. It runs inside SuspendLayout and ResumeLayout(true) so the change lands as one layout pass.

Take a block at the default 496 by 280 that a host hides, grows to 600 by 400, and then shows again. Under the present code, clearing the field after load leaves everything visible. If the block was hidden at load instead, setting the field back to true changes nothing, and the graph keeps filling all 400 pixels. Under the new code, showing the strip puts its top at 384. panel1 becomes 600 by 384, CheckBoxLive moves to x 544, trackBarZoom to x 384, and LabelStatus spans 376 pixels from x 0, all at y 384. At 496 by 280 the same arithmetic gives back exactly 264, 440, 280 and 272, the designer layout.

The setter returns early when the value does not change, so assigning the same value does no layout work. When it does change, the setter applies the layout and then raises a new ShowControlsChanged event through a protected virtual OnShowControlsChanged. A host that offers a menu toggle can keep its check mark in sync from that event. This is the one new public name callers would notice besides ShowControls turning into a property. I am adding DefaultValue(true), Category and Description attributes from System.ComponentModel, which is already imported. They keep the designer from serializing the default, and they describe the setting in the property grid.

The load handler stays, but it now simply applies the current setting. It matters because a block docked into a form often only reaches its final size around Load. Re-running the strip layout then is harmless when the controls are shown and the anchors already agree. When they are hidden it repeats the Fill docking the setter already did. The doc comment that claimed the value is only read at load is no longer true, so it changes. The header comment at the top of the file says the same thing and changes too.

There are edge cases to watch. Assigning ShowControls before the handle exists, as the initializer does, runs the setter during construction. By then InitializeComponent and the offset capture have already run, because the initializer executes after the constructor. The setter only touches Visible, Dock, Bounds and Anchor, which are safe without a handle. A block made very short could produce a negative strip top, and a very narrow one a negative label width; both are clamped at zero rather than left to throw.

CheckBoxLive keeps its checked state while hidden. A hidden strip therefore freezes whatever Live was set to, and a host that polls CheckBoxLive.Checked, as the server tracker does, keeps getting that value. That matches the load-time behaviour today.

The zoom path does not change. trackBarZoom_ValueChanged still sets MergeRatio to the square of the value and invalidates the area cache. Setting the bar to 3 still gives a merge ratio of 9 whether the strip is visible or not.

Tests should cover several cases. A block created with ShowControls false must still report LabelStatus as invisible. Hiding and then showing a default block should restore LabelStatus, trackBarZoom and CheckBoxLive to visible, at y 264 and x 0, 280 and 440, with panel1 264 high. Resizing the block while hidden and then showing should place the strip along the new bottom edge. The event should fire once per real change and not at all for a repeated assignment.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Graph that fills an inner panel, with a status label, a zoom track bar and a Live check
  * box along the bottom edge. Moving the zoom bar sets the graph's merge ratio to the square of the
- * bar's value and invalidates the whole area cache so it redraws. When ShowControls is false at
- * load, the bottom controls are hidden and the panel fills the control. Config holds process-wide
+ * bar's value and invalidates the whole area cache so it redraws. ShowControls hides or shows the
+ * bottom controls at any time: hidden, the panel fills the control; shown again, the bottom strip
+ * is laid out afresh at the control's current size. Config holds process-wide
  * settings that PerfData reads when it maps readings.
  */
 using System;
@@ -23,9 +24,42 @@
         public TrackBar trackBarZoom;
         public Label LabelStatus;
         public CheckBox CheckBoxLive;
-        public bool ShowControls = true;
+        private bool showControls = true;
+        private AnchorStyles panelAnchor;
+        private int stripHeight;
+        private int zoomRightOffset;
+        private int liveRightOffset;
+        private int labelGap;
+
+        /// <summary>
+        /// Whether the status label, zoom bar and Live check box are shown along the bottom edge.
+        /// Can be changed at any time; hiding them lets the graph fill the whole block, and showing
+        /// them again restores the bottom strip at the block's current size.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Appearance")]
+        [Description("Shows the status label, zoom bar and Live check box below the graph.")]
+        public bool ShowControls {
+            get { return showControls; }
+            set {
+                if (showControls == value) {
+                    return;
+                }
+                showControls = value;
+                ApplyShowControls();
+                OnShowControlsChanged(EventArgs.Empty);
+            }
+        }
+
         public GraphBlock() {
             InitializeComponent();
+            // Remember the designer layout of the bottom strip so it can be rebuilt after the
+            // controls have been hidden and the block resized.
+            panelAnchor = panel1.Anchor;
+            stripHeight = ClientSize.Height - panel1.Height;
+            zoomRightOffset = ClientSize.Width - trackBarZoom.Left;
+            liveRightOffset = ClientSize.Width - CheckBoxLive.Left;
+            labelGap = trackBarZoom.Left - LabelStatus.Right;
             GraphObject = new Graph();
             GraphObject.Dock = DockStyle.Fill;
             this.panel1.Controls.Add(GraphObject);
@@ -39,6 +73,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raised after ShowControls changes value.
+        /// </summary>
+        public event EventHandler ShowControlsChanged;
+
+        protected virtual void OnShowControlsChanged(EventArgs e) {
+            EventHandler handler = ShowControlsChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         #region Component Designer generated code
@@ -111,16 +157,37 @@
         #endregion
 
         /// <summary>
-        /// ShowControls is read only here, so it must be set before Load fires; clearing it later
-        /// leaves the controls visible.
+        /// Applies ShowControls again once the block has its size in the host, so the bottom
+        /// strip matches the final size; later changes to ShowControls apply immediately.
         /// </summary>
         void GraphBlock_Load(object sender, EventArgs e) {
-            if (ShowControls == false) {
+            ApplyShowControls();
+        }
+
+        private void ApplyShowControls() {
+            SuspendLayout();
+            LabelStatus.Visible = showControls;
+            CheckBoxLive.Visible = showControls;
+            trackBarZoom.Visible = showControls;
+            if (showControls) {
+                // Undocking resets the anchor, so place the panel and strip first and restore
+                // the designer anchor afterwards.
+                panel1.Dock = DockStyle.None;
+                LayoutControlStrip();
+                panel1.Anchor = panelAnchor;
+            } else {
                 panel1.Dock = DockStyle.Fill;
-                LabelStatus.Visible = false;
-                CheckBoxLive.Visible = false;
-                trackBarZoom.Visible = false;
-            }
+            }
+            ResumeLayout(true);
+        }
+
+        private void LayoutControlStrip() {
+            Size client = ClientSize;
+            int stripTop = Math.Max(0, client.Height - stripHeight);
+            panel1.Bounds = new Rectangle(0, 0, client.Width, stripTop);
+            CheckBoxLive.Location = new Point(client.Width - liveRightOffset, stripTop);
+            trackBarZoom.Location = new Point(client.Width - zoomRightOffset, stripTop);
+            LabelStatus.SetBounds(0, stripTop, Math.Max(0, trackBarZoom.Left - labelGap), stripHeight);
         }
 
         private void trackBarZoom_ValueChanged(object sender, EventArgs e) {
